When a reward list names the same object more than once, its preview shows that object as several separate entries, and the player has to add up the amounts. For equipment and roles it is worse: the preview carries no amount at all, so a reward of three looks like a reward of one. Screens that preview reward settings or obtained rewards should be able to ask for one entry per object with the total amount, and every preview should report how many of its object drop. Existing calls must keep returning the same entries in the same order.

The two list builders I care about, the one taking a list of OtherRewardData and the one taking a GetObjClass, do the same thing today. They flatten their source, hand the result to ToPreviewObjData, and merge the buckets. Nothing between the flattening and the bucketing looks at whether two records name the same object, so each record becomes its own preview.

The second half of the problem sits in ToPreviewObjData. Each record has an ObjId and a DropAmount, but only the item branch uses the amount, by passing it to the Item constructor. The role branch builds a RoleMain from the ID alone, and the equipment branch passes a literal 1 as the second argument to Equip. Whatever amount the record held for a role or an equip is dropped at that point, and PreviewBase has no member that could carry it.

These two gaps have to be closed together. If I folded repeated records without giving the wrappers an amount, two copies of the same equip would become one preview and the screen would show less than it does now. If I only exposed the amount, screens would still have to group entries themselves. So PreviewBase gets a DropAmount, ToPreviewObjData fills it for all three kinds, and the grouping happens on the records before they are wrapped.

Take three records: item 5001 with amount 2, item 5001 again with amount 3, and equip 7001 with amount 2, assuming those IDs classify as item and equipment. Under the present lines this gives two item previews whose Items hold 2 and 3, plus one equip preview that has lost the 2. With folding requested, the new lines give one item preview whose Item holds 5 and whose DropAmount is 5, and one equip preview whose DropAmount is 2. Without folding, the same three previews come out as now, and their DropAmount values read 2, 3 and 2.

A GetObjClass source shows the equipment case more directly. If two records for equip 7001 each carry amount 1, the present lines yield two identical entries for it. Folded, they become a single entry with DropAmount 2. No detail of the individual equips is lost by this, because ToPreviewObjData already builds a fresh Equip from the ID and a literal 1, whichever record it came from.

I put the folding on the flat records, not on the finished buckets, for a practical reason. A record is just an ID and an amount, so adding two of them is trivial and the same for every kind. Folding wrappers afterwards would need a way to get the ID out of each reward type, and for items it would mean replacing the wrapped Item so that its own amount matched the total. Folding first lets the existing Item constructor call receive the sum with no special handling.

A HashSet over Adapter is the tempting shortcut, since its equality looks only at the ID. That would be wrong here, because a set keeps the first record and throws the second one away along with its amount. In the example the item would end up at 2 instead of 5. A dictionary keyed on ObjId, with a list beside it to keep the order of first appearance, gives the sum. The totals go into new Adapter objects, so the list passed in is never altered.

The folding has to be opt-in. Callers that get one entry per record today may well rely on it, and for reward settings a total is not always what a screen wants: separate rows for one object could be alternatives with their own chances, in which case showing the sum would promise too much. That is something the calling screen probably knows and this module does not. The present signatures therefore stay and forward with false, and a second overload takes the choice as a bool. I prefer overloads to an optional parameter, because a method group passed as a delegate would stop converting if the signature itself grew.

The new property needs a setter the module can reach. A private set on the nested base class would be closed to the enclosing module, and adding a constructor argument would break code such as the composing logic, which constructs PreviewEq and PreviewItem with a single argument. An internal set with an object initializer leaves those constructors alone. A wrapper built directly that way reports 0, as does one built from a source that carries no amount, and the comment on the base class says so.

I also want to keep DropAmount apart from Count. The base class returns 0 from Count and lets subclasses override it, and the item wrapper's override probably reports what the player already owns, not what the reward gives. Reusing Count for the dropped amount would mix two meanings on the same call, so a separate name is safer. The ordering does not consult the new property either, so entries keep sorting as they do now.

A few edges need no extra code. An empty record list folds to an empty list. An amount of 0 adds nothing but still leaves its object in the result, which is right, since the object is part of the reward. IDs that match none of the three checks pass through the folding and are then ignored by ToPreviewObjData, exactly as without it. The array overload that takes bare IDs gets no folding variant, because there are no amounts there to total.

A test should pin down both sides of the switch. With two records for one item, the one-argument call must still return two entries, each with its own amount, and the folded call must return one entry where DropAmount and the Item's amount are both the sum. A second case should repeat an equip and expect a single entry with the total in DropAmount. A third should mix distinct objects and check that folding leaves their number and their order unchanged.

@@ -3,7 +3,8 @@
  * GetObjClass. Each source is first flattened by the generic GetLztData into private Adapter
  * records, each an object ID plus a drop amount. ToPreviewObjData then sorts those records into
  * role, item and equipment buckets of PreviewBase wrappers and orders each bucket with the
- * wrappers' CompareTo. MergePreviewObj joins the buckets into one list, while GetID2GetObjClass
+ * wrappers' CompareTo. On request, StackSameObj first folds the records of one object into a
+ * single record with the total amount. MergePreviewObj joins the buckets into one list, while GetID2GetObjClass
  * turns the same records into a GeneralObjClass of real objects. GetDrawCardReward depends on
  * Start having loaded the single-draw table first.
  */
@@ -115,13 +116,33 @@
 
     public List<PreviewBase> GetLzt_PreviewBaseBy(List<OtherRewardData> iLzt_OtherRewardSettings)
     {
-        PreviewObjData _previewObjData = ToPreviewObjData(this.GetLztData(iLzt_OtherRewardSettings));
+        return GetLzt_PreviewBaseBy(iLzt_OtherRewardSettings, false);
+    }
+
+    /// <summary>
+    /// With iIsStackSameObj, settings rows for the same object become one preview whose DropAmount
+    /// is their total; otherwise every row keeps its own preview.
+    /// </summary>
+    public List<PreviewBase> GetLzt_PreviewBaseBy(List<OtherRewardData> iLzt_OtherRewardSettings, bool iIsStackSameObj)
+    {
+        List<Adapter> _lztAdapter = this.GetLztData(iLzt_OtherRewardSettings);
+        PreviewObjData _previewObjData = ToPreviewObjData(iIsStackSameObj ? StackSameObj(_lztAdapter) : _lztAdapter);
         return MergePreviewObj(_previewObjData);
     }
 
     public List<PreviewBase> GetLzt_PreviewBaseBy(GetObjClass iGetObjClass)
     {
-        PreviewObjData _previewObjData = ToPreviewObjData(this.GetLztData(iGetObjClass));
+        return GetLzt_PreviewBaseBy(iGetObjClass, false);
+    }
+
+    /// <summary>
+    /// With iIsStackSameObj, obtained objects sharing an ID become one preview whose DropAmount is
+    /// their total; otherwise every obtained object keeps its own preview.
+    /// </summary>
+    public List<PreviewBase> GetLzt_PreviewBaseBy(GetObjClass iGetObjClass, bool iIsStackSameObj)
+    {
+        List<Adapter> _lztAdapter = this.GetLztData(iGetObjClass);
+        PreviewObjData _previewObjData = ToPreviewObjData(iIsStackSameObj ? StackSameObj(_lztAdapter) : _lztAdapter);
         return MergePreviewObj(_previewObjData);
     }
 
@@ -140,6 +161,33 @@
     }
 
     /// <summary>
+    /// Folds records with the same ObjId into one record holding the sum of their DropAmount, in
+    /// order of first appearance. The given records are left untouched.
+    /// </summary>
+    List<Adapter> StackSameObj(List<Adapter> iLzt_Reward)
+    {
+        List<Adapter> _lzt_Stacked = new List<Adapter>();
+        Dictionary<int, Adapter> _dic_Stacked = new Dictionary<int, Adapter>();
+
+        foreach (var _info in iLzt_Reward)
+        {
+            Adapter _stacked;
+            if (_dic_Stacked.TryGetValue(_info.ObjId, out _stacked))
+            {
+                _stacked.DropAmount += _info.DropAmount;
+            }
+            else
+            {
+                _stacked = new Adapter() { ObjId = _info.ObjId, DropAmount = _info.DropAmount };
+                _dic_Stacked.Add(_info.ObjId, _stacked);
+                _lzt_Stacked.Add(_stacked);
+            }
+        }
+
+        return _lzt_Stacked;
+    }
+
+    /// <summary>
     /// Turns reward settings into real objects instead of previews, and unlike the preview path it
     /// keeps gem IDs.
     /// </summary>
@@ -216,7 +264,8 @@
     /// <summary>
     /// Classifies each ID by the first check that matches, in the order role, item, equipment; an
     /// ID that matches none of them, gem IDs included, produces no preview. Each bucket is then
-    /// sorted through PreviewBase's IComparable implementation.
+    /// sorted through PreviewBase's IComparable implementation. Every wrapper receives the
+    /// DropAmount of its record, which for roles and equipment is the only place it is kept.
     /// </summary>
     PreviewObjData ToPreviewObjData(List<Adapter> iLzt_RewardID)
     {
@@ -226,15 +275,15 @@
         {
             if (ExtendFunction.IsRoleMain(_info.ObjId))
             {
-                _previewObjData.Lzt_PreviewRole.Add(new PreviewRole(new RoleMain(_info.ObjId)));
+                _previewObjData.Lzt_PreviewRole.Add(new PreviewRole(new RoleMain(_info.ObjId)) { DropAmount = _info.DropAmount });
             }
             else if (ExtendFunction.IsItem(_info.ObjId))
             {
-                _previewObjData.Lzt_PreviewItem.Add(new PreviewItem(new Item(_info.ObjId, _info.DropAmount)));
+                _previewObjData.Lzt_PreviewItem.Add(new PreviewItem(new Item(_info.ObjId, _info.DropAmount)) { DropAmount = _info.DropAmount });
             }
             else if (ExtendFunction.IsEquip(_info.ObjId))
             {
-                _previewObjData.Lzt_PreviewEq.Add(new PreviewEq(new Equip(_info.ObjId, 1))); 
+                _previewObjData.Lzt_PreviewEq.Add(new PreviewEq(new Equip(_info.ObjId, 1)) { DropAmount = _info.DropAmount });
             }
         }
 
@@ -326,6 +375,12 @@
     /// </summary>
     public abstract class PreviewBase : IComparable
     {
+        /// <summary>
+        /// How many of the object the reward gives, unlike Count. It is 0 when the source carries
+        /// no amount or the wrapper was constructed directly, and it plays no part in sorting.
+        /// </summary>
+        public int DropAmount { get; internal set; }
+
         public virtual int Count()
         {
             return 0;
